Several IntelliTrac-X decoder tests claim more in their comments than their assertions can prove. The leading-bytes test would still pass if the id came from the wrong frame. The split-reply test never looks at what happens before the CR arrives. The second text report is checked on a single value, so values left over from the first would go unnoticed. The echo is only checked after text has also been fed. Make these tests fail when the behaviour they describe is broken, keeping every existing check, and correct the comments that are inaccurate.

The weakness here is in the tests' own logic: several of them state a rule in a comment and then assert something that also holds when the rule is broken. A decoder regression in exactly the area a test is named after would leave it green. I want each of these places to tell the right behaviour from the nearest wrong one, without touching the decoder and without giving up any check that exists today.

The clearest case is the leading-bytes test. It puts 0D0A in front of two copies of the same frame and says the id must be read from the first FA F8. Since both copies end in 01CA9A3B, the answer is 1000000001 whichever frame is used. A checkProtocol that simply took the last four bytes of the data would also return 1000000001 and pass. The comment describes a distinction that the input cannot make.

Giving the two frames different ids fixes that. With 01CA9A3B in the first and 02CA9A3B in the second, the correct result is still 1000000001, while reading from the end of the 18 bytes gives 0x3B9ACA02, which is 1000000002, and the assertion fails. I also swap the two frames and expect 1000000002, so the test follows position and not one favoured value. The two frames differ only in one id byte, which keeps everything else about them out of the question.

The split-reply test has a similar hole in time rather than in position. It feeds "$MSG he", then "llo\r", and only then looks at the events. The comment says nothing is passed on until the CR completes the line, but no assertion runs between the two reads. If the decoder kept the text back correctly and if it did so only by accident of some later step, the test could not say which. Asserting that the events are empty after the first read puts the check at the moment the comment talks about.

I extend the same test with the tightest cut, where "$MSG bye" arrives complete except for its CR. After that read the events must still hold only "text $MSG hello", and after a lone "\r" they must hold that and "text $MSG bye". This pins two things at once: a reply that looks finished is still held back, and the earlier reply is not delivered again when the next one completes. I compare the whole list each time, because checking only the last entry would hide a repeat.

The second report is the next gap. Its comment says it has zeros throughout, which is not right: the fed line carries an id, a time of 20240315134601, and a position of 37.62 and 55.76, with zeros only after that. The single assertion on bb being 0 leaves the rest unexamined. A decoder that reused the first record's analog values would put 1.25 and 0.5 into the second one and still pass. Now the id, the time of 13:46:01 and the position are checked, along with zeros for speed, angle, alt, sat, the inputs and output that were set in the first report, and both analog values. The bb check stays as it is.

I deliberately leave act out of the second record's checks. Nothing in these lines says what it should be when the satellite field is 0, and I would rather not pin a guess. The remaining fields are ones the first record already reads by the same names, so they are probably always filled in; that still has to be confirmed by running the tests against the decoder.

The echo check has the same timing flaw as the split reply. Today the frame is fed, then a block of text reports and replies, and only then is the single binary answer compared. An echo that waited for the next read would pass. Checking right after the frame shows that the echo belongs to it, and asserting no records and no events at that point shows that the frame is only echoed. The later comparison remains, and its meaning becomes clearer: the text lines add no second binary answer.

I consider separate test methods for each of these, but the set-up is already in place where the gaps are, and an assertion at the right moment is smaller and easier to read than a second copy of the same feeding. The comment at the top needs to follow, because the id test now involves another unit's frame and the reply test now covers holding back as well as passing on once. All the new checks use helpers and members that these tests already rely on.

@@ -2,8 +2,9 @@
  * Checks the three kinds of IntelliTrac-X input seen through DecoderHost. Comma-separated reports
  * ended by CR become records, with longitude before latitude. 8-byte frames starting FA F8 are
  * echoed back unchanged. Lines starting with '$' are passed on as events. checkProtocol is also
- * called directly, to read the id from a binary frame, including one behind leading bytes. The
- * last test checks that a '$' reply cut between two reads is passed on only once its CR arrives.
+ * called directly, to read the id from a binary frame, including one behind leading bytes and in
+ * front of another unit's frame. The last test checks that a '$' reply cut between two reads is
+ * held back until its CR arrives and is then passed on once.
  */
 using System;
 using System.Linq;
@@ -30,8 +31,13 @@
             Assert.Equal("1000000001", new IntelliTracX().checkProtocol(bin, 8, out string id) ? id : null);
 
             h.Feed(bin);
+            // The binary frame is sent back byte for byte before any text has arrived, and yields
+            // neither a record nor an event.
+            Assert.Equal(BitConverter.ToString(bin), Assert.Single(h.AnswersHex));
+            Assert.Empty(h.Records);
+            Assert.Empty(h.Events);
             h.Feed(report + "1000000001,20240315134601,37.62,55.76,0,0,0,0,0,0,0,0,0\r$OK\r\n$MSG hello\r");
-            // The binary frame is sent back byte for byte as the only binary answer.
+            // The text lines add no binary answer: the echo is still the only one.
             Assert.Equal(BitConverter.ToString(bin), Assert.Single(h.AnswersHex));
             // "$OK" yields the "kom" event, and the "$MSG" line is passed on whole as text.
             Assert.Equal(new[] { "kom", "text $MSG hello" }, h.Events);
@@ -49,8 +55,18 @@
             Assert.Equal(new double[] { 1, 0, 1, 0 }, new[] { V(r, "di1"), V(r, "di2"), V(r, "di3"), V(r, "di8") });
             Assert.Equal(new double[] { 0, 1 }, new[] { V(r, "do1"), V(r, "do2") });
             Assert.Equal(new[] { 1.25, 0.5 }, new[] { V(r, "ai1"), V(r, "ai2") });
-            // The second report, with zeros throughout, gives bb 0.
-            Assert.Equal(0, V(h.Records[1], "bb"));
+            // The second report has its own time and position and zeros from the speed on, so a
+            // value left over from the first one would show.
+            var second = h.Records[1];
+            Assert.Equal("1000000001", second.IMEI);
+            Assert.Equal(new DateTime(2024, 3, 15, 13, 46, 1), second.MTDate);
+            Assert.Equal(37.62, V(second, "lon"));
+            Assert.Equal(55.76, V(second, "lat"));
+            Assert.Equal(new double[] { 0, 0 }, new[] { V(second, "speed"), V(second, "angle") });
+            Assert.Equal(new double[] { 0, 0 }, new[] { V(second, "alt"), V(second, "sat") });
+            Assert.Equal(0, V(second, "bb"));
+            Assert.Equal(new double[] { 0, 0, 0 }, new[] { V(second, "di1"), V(second, "di3"), V(second, "do2") });
+            Assert.Equal(new double[] { 0, 0 }, new[] { V(second, "ai1"), V(second, "ai2") });
 
             // a command goes out at once with CR LF and is reported sent
             Assert.True(h.W.SendCommand(new Tmsg { Message = "$ST+SPEED=0000,80" }));
@@ -62,11 +78,16 @@
         [Fact]
         public void BinaryFrameAfterLeadingBytesGivesItsOwnId()
         {
-            byte[] bin = H("FAF8 0001 01CA9A3B");
-            // Two CR LF bytes precede two copies of the frame, so the id must still be read from
-            // the first FA F8.
-            byte[] data = H("0D0A", bin, bin);
+            byte[] first = H("FAF8 0001 01CA9A3B");
+            byte[] second = H("FAF8 0001 02CA9A3B");
+            // CR LF precedes two frames with different ids, so the id must be read from the first
+            // FA F8 and not from the end of the data.
+            byte[] data = H("0D0A", first, second);
             Assert.Equal("1000000001", new IntelliTracX().checkProtocol(data, data.Length, out string id) ? id : null);
+
+            // With the frames swapped the other id is the first one.
+            data = H("0D0A", second, first);
+            Assert.Equal("1000000002", new IntelliTracX().checkProtocol(data, data.Length, out id) ? id : null);
         }
 
         [Fact]
@@ -74,9 +95,16 @@
         {
             var h = new DecoderHost("IntelliTrac-X");
             h.Feed("$MSG he");
+            // "$MSG he" has no CR, so nothing is passed on until "llo\r" completes it.
+            Assert.Empty(h.Events);
             h.Feed("llo\r");
-            // "$MSG he" has no CR, so nothing is passed on until "llo\r" completes it.
             Assert.Equal(new[] { "text $MSG hello" }, h.Events);
+
+            // A reply that lacks only its CR waits too, and the first reply is not repeated.
+            h.Feed("$MSG bye");
+            Assert.Equal(new[] { "text $MSG hello" }, h.Events);
+            h.Feed("\r");
+            Assert.Equal(new[] { "text $MSG hello", "text $MSG bye" }, h.Events);
         }
     }
 }
